The tender deadline control only works properly when a form defines the date, the time and the days fields together. A form that accepts only a number of days, or only a date, still shows and prints every input, and validation can fail outright on a field that was never defined. Please let a form offer just the deadline fields it defines: inputs it leaves out should be neither shown, printed nor validated. Such a form also needs its own wording for the days label, through a DaysText property. Forms that define all three must behave as they do today.

The control lets a deadline be given in two ways, a date with a time or a number of days, and the present lines assume that both ways are always on offer. The layout makes the time box and its label visible unconditionally, the row heights are always added, and the print code always writes the date, the time and the days. Which fields a form has defined plays no part in any of that.

Validation holds the sharper problem. When the JustOne check on bDate and bDays returns false, the code looks up the Date provider, casts it and calls AddCustomError on it, and then does the same for Days. The Date and Time pair check and the time format check use their providers in the same direct way. A provider probably exists only for a field the form defines, so a missing field most likely turns an ordinary validation message into a null reference failure.

Take a form that defines only Days, with the days box left empty. Today bDate is false and bDays is false. JustOne presumably returns false when neither side is filled, so the code reaches for the Date provider, which that form does not have. Under the new lines no choice between two ways exists, the cross-field check is skipped, and the empty box is judged only by the provider's own Validate call, which should follow the field's Optional setting.

A form with only Date is worse off, because even a correct entry is rejected. With a date filled in and no time, bDate is false today since it demands both, and the pair condition is true because exactly one of the two is filled. That branch then marks Time, which the form never asked for. With the new lines bPair is false, so bDate follows the date alone and comes out true, and the pair check does not apply.

I want one question asked the same way everywhere: does this form define the field? A small private helper, HasField, answers it from htFields, which already holds the form's definitions. The alternative would be a separate mode property such as days only or date only, but that would be a second source of truth that could contradict the field set. The definitions already say what the form wants.

In ValidateData I first work out bDateSet, bTimeSet and bDays, each of which is true only when the field is defined and its input has content. This matters because a hidden input may still hold something: data may be loaded into it, or the date control may start with a value of its own. A days-only form must not be told that days have to stand alone because of a date nobody can see. The days-only check and the time format check therefore use these flags instead of reading the inputs again.

bDate then depends on which of its two fields exist. When both are defined it needs both, exactly as now, so a set date with a time of two blanks still gives false. When only one is defined, that one is enough. The JustOne call keeps its arguments and runs only when the form defines Days together with Date or Time, because only then is there a choice to enforce.

One awkward combination is Time and Days without Date. It is an odd form, but nothing forbids it, and the either-or message needs somewhere to go on the date side. I attach it to Date when Date is defined and to Time otherwise, so the user sees the message on both alternatives. The comment beside it has to say so, since it currently promises Date and Days only.

For a form with all three fields the outcomes have to match the present ones. With a date, a time of 12:30 and no days, bDate is true and bDays is false both before and after, and the pair condition is false both times. With a date and an empty time, the pair condition is true under the old expression and under bPair with bDateSet differing from bTimeSet, so both fields get the same message as today. The resource keys are the same throughout.

On screen, visibility is settled in one place, where the time controls are made visible today. The date control, the time box and its label, and the days box and its label each follow their own field. The date label needs a little care, because its visibility has probably been decided already by whether it has any text. I only force it off when Date is not defined, and otherwise leave that decision alone.

Hiding controls is not enough, since ControlHeight would still reserve their rows. The date and time share one row, so its height is added when either of them is defined, and the days row adds its height only when Days is. The hidden controls still receive positions, which does no harm and keeps the layout code from being wrapped in more conditions than it needs.

Print follows the same rule. The date text and the time text are each written only when defined. Today the row height comes from the date alone, since the time is printed on the same line. That stays true whenever a date is printed, but a form with only Time would then have a row of zero height and the days text would land on top of it. In that case the time's own printed height becomes the row height. The days text is printed when the page is not clipped and Days is defined.

The wording of the days label belongs to the same need. DateText and TimeText can already be supplied by the form, but no such key sits beside them for the days label. Its built-in wording probably introduces the days as an alternative to the date, which reads badly when there is no date. A DaysText key handled like the other two covers this, and a form that does not supply it keeps its present label.

A controls test already loads this control through SampleGroups by its name; I still have to check which fields that sample defines, because undefined ones will now be hidden. Tests should pin a days-only form with an empty box and Optional both ways, a date-only form with a date filled in, and a date and time form with the time missing. A form with all three fields should keep its messages and its ControlHeight. One more case should load a date into a days-only form and confirm that it does not affect the result.

@@ -89,6 +89,17 @@
 				lblDate.Text = htProperties["DateText"].ToString();	
 			if(htProperties.ContainsKey("TimeText"))
 				lblTime.Text = htProperties["TimeText"].ToString();
+			if(htProperties.ContainsKey("DaysText"))
+				lblSG.Text = htProperties["DaysText"].ToString();
+		}
+
+		/// <summary>
+		/// True when the form defines the field. Date, Time and Days inputs that are not defined
+		/// are neither shown, printed nor validated.
+		/// </summary>
+		private bool HasField(string key)
+		{
+			return htFields.ContainsKey(key);
 		}
 
 		private void SetFields(Hashtable htFlds)
@@ -216,27 +227,36 @@
 				}								
 			}
 
-            // bDate needs both a date and a non-blank time. For example, a set date with a time of
-            // "  " gives false.
-            bool bDate = (date.Value.Length > 0 && txtTime.Text.Trim().Length > 0);
-            bool bDays = (txtDays.Text.Trim().Length > 0);
+            // Only defined fields count, so a value left in a hidden input is ignored.
+            bool bDateSet = (HasField("Date") && date.Value.Length > 0);
+            bool bTimeSet = (HasField("Time") && txtTime.Text.Trim().Length > 0);
+            bool bDays = (HasField("Days") && txtDays.Text.Trim().Length > 0);
+
+            // When both fields are defined, bDate needs both a date and a non-blank time. For
+            // example, a set date with a time of "  " gives false. When only one of them is
+            // defined, that one is enough.
+            bool bPair = (HasField("Date") && HasField("Time"));
+            bool bDate = bPair ? (bDateSet && bTimeSet) : (bDateSet || bTimeSet);
+
+            // The form offers a choice only when it defines Days next to Date or Time.
+            bool bChoice = (HasField("Days") && (HasField("Date") || HasField("Time")));
             
 
 
             // Custom Validation
-            if (TELVEVEL.Common.Utils.JustOne(bDate, bDays, false) == false)
+            if (bChoice && TELVEVEL.Common.Utils.JustOne(bDate, bDays, false) == false)
             {
-                ((ErrorProviderControl)errProviders["Date"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDateDaysNo"));
+                ((ErrorProviderControl)errProviders[HasField("Date") ? "Date" : "Time"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDateDaysNo"));
                 ((ErrorProviderControl)errProviders["Days"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDateDaysNo"));                
                 // Reached when the utility check on bDate and bDays returns false. The same
-                // resource message is attached to both Date and Days.
+                // resource message is attached to both Date and Days, or to Time and Days when
+                // Date is not defined.
                 retVal = false;
             }
 
-            // True when exactly one of date and time is filled. For example, a date with an empty
-            // time marks both Date and Time.
-            if ((date.Value.Length > 0 && txtTime.Text.Trim().Length == 0) ||
-                (date.Value.Length == 0 && txtTime.Text.Trim().Length > 0))
+            // True when both fields are defined and exactly one of date and time is filled. For
+            // example, a date with an empty time marks both Date and Time.
+            if (bPair && bDateSet != bTimeSet)
             {
                 ((ErrorProviderControl)errProviders["Date"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDateTime"));
                 ((ErrorProviderControl)errProviders["Time"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDateTime"));
@@ -247,14 +267,14 @@
             if (bDays)
             {   
                 // Days must stand alone, so any date or time text next to it is an error on Days.
-                if (date.Value.Length > 0 || txtTime.Text.Trim().Length > 0)
+                if (bDateSet || bTimeSet)
                 {
                     ((ErrorProviderControl)errProviders["Days"]).AddCustomError(TELVEVEL.Common.Resources.ResMan.GetString("errCtrlTenderAcceptDaysOnly"));
                     retVal = false;
                 }
             }
            
-            if (txtTime.Text.Trim().Length > 0)
+            if (bTimeSet)
             {
                 // Only non-blank times are checked, but the untrimmed text is passed to IsTime.
                 if (!TELVEVEL.Common.Validation.IsTime(txtTime.Text))
@@ -421,8 +441,14 @@
 			hDate = hDate < 20?20:hDate;
 
 			// Time
-            txtTime.Visible = true;
-			lblTime.Visible = true;
+			// Inputs that the form does not define are hidden together with their labels.
+			if(!HasField("Date"))
+				lblDate.Visible = false;
+			date.Visible = HasField("Date");
+			txtTime.Visible = HasField("Time");
+			lblTime.Visible = HasField("Time");
+			lblSG.Visible = HasField("Days");
+			txtDays.Visible = HasField("Days");
 			// The right edge of the time box is fixed at 720, and its label sits 10 px to the left
 			// of it. A 72 px box gives timeX = 648.
 			int timeX = 720 - txtTime.Width;
@@ -435,7 +461,9 @@
 			// label.
 			hDate = (int)sz.Height > hDate ? (int)sz.Height : hDate;
                         
-			ControlHeight += hDate + 10;
+			// The shared row takes up space only when the date or the time is shown.
+			if(HasField("Date") || HasField("Time"))
+				ControlHeight += hDate + 10;
 											
 
 			//Days
@@ -445,7 +473,8 @@
 
 			// The days box is placed right after the padded label and 3 px above its top.
 			txtDays.Location = new Point(20 + lblSG.Width, ControlHeight - 3);
-			ControlHeight += lblSG.Height + 20;
+			if(HasField("Days"))
+				ControlHeight += lblSG.Height + 20;
                                                 
 			// BaseDraw is called after ControlHeight holds the full stacked height.
 			BaseDraw();
@@ -496,29 +525,40 @@
 					//To Date
 					StringBuilder build = new StringBuilder();
 					
-					if(lblDate.Text.Length > 0)
+					int hD = 0;
+					if(HasField("Date"))
 					{
-						build.Append(lblDate.Text);
-						build.Append(" ");
+						if(lblDate.Text.Length > 0)
+						{
+							build.Append(lblDate.Text);
+							build.Append(" ");
+						}
+						build.Append(TELVEVEL.Common.Utils.getPrintString(date.PrintValue.ToString()));
+						hD = TELVEVEL.Common.Printing.PrintString(g, build.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight,wid,avHeight), LabelFont, ref IsClipped);
 					}
-					build.Append(TELVEVEL.Common.Utils.getPrintString(date.PrintValue.ToString()));
-					int hD = TELVEVEL.Common.Printing.PrintString(g, build.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight,wid,avHeight), LabelFont, ref IsClipped);
 
 					//Time
-					StringBuilder build1 = new StringBuilder();
-					build1.Append(lblTime.Text);
-					build1.Append(" ");
-					build1.Append(TELVEVEL.Common.Utils.getPrintString(txtTime.Text));
-					SizeF sz = g.MeasureString(build1.ToString(), TextFont);
-					// The time text is right-aligned to p.X + wid on the same line as the date.
-					int xTime = p.X + wid - (int)sz.Width;
-					int hT1 = TELVEVEL.Common.Printing.PrintString(g, build1.ToString(), new Rectangle(xTime, p.Y + Offset + PrintHeight,(int)sz.Width + Offset,avHeight), LabelFont, ref IsClipped);
-
-
-					// Only the date height moves PrintHeight down; the time line shares that row.
+					if(HasField("Time"))
+					{
+						StringBuilder build1 = new StringBuilder();
+						build1.Append(lblTime.Text);
+						build1.Append(" ");
+						build1.Append(TELVEVEL.Common.Utils.getPrintString(txtTime.Text));
+						SizeF sz = g.MeasureString(build1.ToString(), TextFont);
+						// The time text is right-aligned to p.X + wid on the same line as the date.
+						int xTime = p.X + wid - (int)sz.Width;
+						int hT1 = TELVEVEL.Common.Printing.PrintString(g, build1.ToString(), new Rectangle(xTime, p.Y + Offset + PrintHeight,(int)sz.Width + Offset,avHeight), LabelFont, ref IsClipped);
+
+						// Without a date the time line sets the height of the row.
+						if(!HasField("Date"))
+							hD = hT1;
+					}
+
+					// When a date is printed, only its height moves PrintHeight down; the time line
+					// shares that row.
 					PrintHeight += hD;
 					avHeight -= hD;			
-					if(!IsClipped)
+					if(!IsClipped && HasField("Days"))
 					{
 						//Days
 						StringBuilder build2 = new StringBuilder();
